There is no way to give an existing change-control-parameter-set action a complete new set of gains in one step that also tells listeners about it. Resetting to defaults has the related flaw that it reports a change for every gain, so listeners see half-reset sets. Replacing or resetting all gains should report exactly one change, once the whole set is in place.

The gains live in ParameterValues, an internal auto-property. Assigning it swaps the whole set but calls nobody, so anything that displays or stores the action misses the swap, and code outside the assembly cannot assign it at all. What remains is writing the gains one by one. ResetToDefault does exactly that: it goes through the individual setters, and its own comment says this raises OnParameterChanged once per field, eight times with a handler attached.

The count matters less than what a handler reads in between. Take a set with SpeedP 0.5 and a feed-forward of 0. On reset today the first call arrives when SpeedP is 0.02 and the feed-forward is still 0, a mixture nobody asked for; only the eighth call sees the feed-forward at 100. With the new lines there is one call, and it already finds 0.02 and 100 together. The final default values are the same either way.

For loading I want a public method beside ParameterValues that takes a ControlParameters, keeps the result of its Copy() and then notifies. Making the ParameterValues setter notify instead would be shorter, but it would change what every existing assignment does, and there is probably at least one during construction. A separate method leaves that alone. Copying matters because the caller probably goes on using the object it hands in; keeping the same instance would let later writes to it alter the action silently. The copy is taken before the assignment, so if it fails the stored set is still the previous one and no notification goes out.

For the reset I write the defaults straight into ParameterValues and invoke OnParameterChanged once at the end. I could build a fresh ControlParameters and pass it to the new method, but if that type carries anything beyond these eight gains, a fresh object would wipe it, whereas today's reset does not touch it. Writing in place avoids the question. The one name to watch is SpeedFFW: its backing field is PositionFeedForward, so the 100 has to land there, and a short comment should say so. The control set index stays out of both operations, because choosing which set to overwrite is a separate decision from choosing its gains. The comment about eight notifications becomes false and has to be rewritten.

The visible difference for existing code is that a handler runs once per reset instead of eight times. A handler that refreshes or saves from the current state gets all it needs from that call; one that counts calls would notice, and that should be checked. A test should attach a counting handler, reset from non-default gains, and expect one call in which all eight defaults are readable and the index is unchanged. A second should load a set, expect one call with the new gains, then alter the source object and confirm that the action's gains do not follow.

@@ -93,6 +93,19 @@
             internal ControlParameters ParameterValues { get; set; }
 
             /// <summary>
+            /// Replaces all gains at once with those of another set of control parameters.
+            /// The control set index is left as it was.
+            /// </summary>
+            /// <param name="parameterValues">Control parameters to take the gains from</param>
+            public void LoadParameterValues(ControlParameters parameterValues)
+            {
+                // Holds the result of Copy(), so the action does not share the caller's instance.
+                ParameterValues = parameterValues.Copy();
+                // One notification for the whole set, raised after all gains are in place.
+                OnParameterChanged?.Invoke();
+            }
+
+            /// <summary>
             /// Speed Proportional
             /// </summary>
             [PropertyOrder(1)]
@@ -269,19 +282,22 @@
             /// </summary>
             public override void ResetToDefault()
             {
-                // Each assignment goes through its setter, so a reset raises OnParameterChanged
-                // once per field, eight times in all when a handler is attached; the control set
-                // index is left as it was.
-                SpeedP = 0.02f;
-                SpeedI = 0.05f;
-                SpeedD = 0f;
-                Inertia = 0f;
-
-                PositionP = 10f;
-                PositionI = 0f;
-                PositionD = 0f;
-
-                SpeedFFW = 100f;
+                // Writes to ParameterValues directly rather than through the setters, so that a
+                // handler is called once and never sees a half-reset set; the control set index
+                // is left as it was.
+                ParameterValues.SpeedP = 0.02f;
+                ParameterValues.SpeedI = 0.05f;
+                ParameterValues.SpeedD = 0f;
+                ParameterValues.Inertia = 0f;
+
+                ParameterValues.PositionP = 10f;
+                ParameterValues.PositionI = 0f;
+                ParameterValues.PositionD = 0f;
+
+                // Backing field of SpeedFFW.
+                ParameterValues.PositionFeedForward = 100f;
+
+                OnParameterChanged?.Invoke();
             }
             #endregion
         }
